The wipe transition loses or leaks its captured frames when captures and wipes overlap. If a screen is captured while a wipe is still playing, the end of that wipe frees the new capture instead of the old one, so the next wipe shows a blank plane. The texture that was on screen is never freed. A capture that no wipe ever uses is simply dropped without being freed, and nothing is freed when the view goes away. Each captured frame should belong to exactly one wipe and be freed exactly once, whatever order the calls come in.

The view keeps one texture field, mTexture, and uses it for two jobs. captureScreen writes each new capture into it at the end of the frame, WipeIn puts it on the plane's material, and Update destroys it and sets it to null once the Wipe animation's normalized time reaches 1. That is fine for the strict sequence WipeOut, WipeIn, animation ends. In any other sequence, "the capture waiting for a wipe" and "the texture the plane is showing" turn out to be different objects, and a single field cannot tell them apart.

Take the case where a controller calls WipeOut again while a wipe is still on screen. That is plausible, because several controllers call WipeOut, and a battle or pause flow can start its next transition quickly. Call the first capture A and the second B. WipeIn has put A on the material. Then captureScreen runs and assigns B to mTexture. A is no longer referenced anywhere except the material. When the animation finishes, Update clears the material and calls Destroy(mTexture), which destroys B, the fresh capture nobody has shown yet. A is never destroyed. The next WipeIn then assigns null to mainTexture, and the plane slides across without the captured frame. So one texture is leaked and the wrong one is freed, and the user sees it directly.

A smaller version of the same problem happens when WipeOut runs twice before any WipeIn. The second capture overwrites the first reference without freeing it. Each capture is a full-screen RGB24 texture, so these leaks are not cheap. OnDestroy only clears the static instance. Any texture the view still holds when its scene goes away therefore stays in memory as well.

The cleanest fix is to give each role its own field. mCapturedTexture holds the most recent capture that no wipe has taken yet. mShownTexture holds the texture currently on the plane. captureScreen builds its texture in a local. Only when the capture is complete does it destroy any capture still waiting and then store the new one. WipeIn hands the texture over: it destroys whatever an unfinished wipe was still showing, moves mCapturedTexture into mShownTexture, clears mCapturedTexture and assigns mShownTexture to the material. Update destroys only mShownTexture. OnDestroy destroys both, if present. Each texture then has one owner at a time and exactly one Destroy call.

I considered keeping the single field and having Update check that the material still points at mTexture before freeing it. That avoids destroying B, but it still leaks A, and it leaves the double-WipeOut leak alone. I also considered simply delaying any capture until the current wipe ends. That would change timing for callers and could capture the wipe plane itself. Splitting the roles fixes all the cases without changing when anything happens.

Creating the texture in a local before storing it also matters. The old code assigned the new Texture2D to mTexture before ReadPixels and Apply. Storing it only after Apply means no other code ever sees a half-filled capture through the field. Because the field is written in one step, the earlier "destroy the waiting capture" can never hit the texture currently being filled.

Now the edge cases. A second WipeIn while a wipe is still playing used to re-assign mTexture to the material. With the new lines it destroys the texture that wipe was showing, which is safe because the material is immediately reassigned, and then shows the waiting capture. If no capture is waiting, WipeIn assigns null, just as the old code did after a completed wipe. WipeIn is static, but Destroy is inherited from Object and is static, so it can be called there unqualified. When the animation ends, Update still clears the material before destroying. mShownTexture may be null if WipeIn ran without a capture; Destroy(null) would complain, so the call is guarded. The guard in captureScreen and OnDestroy follows the same pattern. If the view is destroyed while a capture coroutine is still waiting for the end of the frame, the coroutine stops with the object and never allocates, so OnDestroy needs no special handling for it.

Here are example values. For the sequence WipeOut(A), WipeIn, WipeOut(B) during the animation, animation ends, WipeIn: today A leaks, B is destroyed by Update, and the second WipeIn shows null. With the split fields, Update destroys A, mCapturedTexture still holds B, and the second WipeIn shows B and later frees it. For WipeOut twice and then WipeIn: today the first capture leaks and the second is shown. Now the first is destroyed when the second completes, and the second is shown and freed at the end.

Callers see no API change. WipeOut and WipeIn keep their names and signatures, and the Base child, camera and plane geometry are untouched, so lookups of "Base" elsewhere keep working. The header comment has to change, because it says the texture captured by WipeOut is simply shown and freed. It should now say that a capture waits for the next WipeIn, that a newer capture replaces an unused one, and that Update frees only the shown texture. The remark about WipeIn having to come after the end of the capturing frame remains true and stays.

A test should run WipeOut, wait a frame, call WipeIn, call WipeOut again while the animation plays, wait for the animation to finish and call WipeIn once more. It should then check that the plane's material has a non-null mainTexture. A second check should confirm that the first capture has been destroyed, meaning that its Unity null comparison is true, while the second one is still alive.

@@ -1,9 +1,10 @@
 /*
  * Provides a screen-wipe transition through one static instance. WipeOut copies the finished frame
- * into a texture. WipeIn shows that texture on a plane in front of a dedicated camera and plays
- * the Wipe animation. Update hides the plane and frees the texture once the animation has played
- * through. The capture completes only at the end of its frame, so WipeIn must come after that to
- * show it.
+ * into a texture that waits for the next WipeIn; a newer capture replaces and frees one that no
+ * WipeIn has taken. WipeIn takes that texture and shows it on a plane in front of a dedicated
+ * camera and plays the Wipe animation. Update hides the plane and frees the shown texture once the
+ * animation has played through, leaving any newer capture alone. The capture completes only at
+ * the end of its frame, so WipeIn must come after that to show it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,10 @@
     private GameObject mBase;
     private Renderer mRenderer;
     private Camera mWipeCamera;
-    private Texture2D mTexture;
+    // The latest capture that no WipeIn has taken yet.
+    private Texture2D mCapturedTexture;
+    // The capture currently shown on the plane.
+    private Texture2D mShownTexture;
     private readonly float mTextureHeight = 5f;
 
     void Awake()
@@ -38,6 +42,17 @@
         {
             mInstance = null;
         }
+
+        if (mCapturedTexture != null)
+        {
+            Destroy(mCapturedTexture);
+            mCapturedTexture = null;
+        }
+        if (mShownTexture != null)
+        {
+            Destroy(mShownTexture);
+            mShownTexture = null;
+        }
     }
 
     public static void WipeOut()
@@ -51,10 +66,17 @@
         yield return new WaitForEndOfFrame();
 
         // Create a texture the size of the screen, RGB24 format
-        mTexture = new Texture2D(Screen.width, Screen.height,
+        Texture2D texture = new Texture2D(Screen.width, Screen.height,
             TextureFormat.RGB24, false);
-        mTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-        mTexture.Apply();
+        texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+        texture.Apply();
+
+        // A capture that no WipeIn has taken yet is replaced by the newer one.
+        if (mCapturedTexture != null)
+        {
+            Destroy(mCapturedTexture);
+        }
+        mCapturedTexture = texture;
     }
 
     public static void WipeIn()
@@ -65,7 +87,14 @@
         mInstance.mBase.SetActive(true);
         mInstance.mBase.transform.localRotation = Quaternion.identity;
         mInstance.mBase.GetComponent<Animator>().Play("Wipe", 0, 0f);
-        mInstance.mRenderer.material.mainTexture = mInstance.mTexture;
+        // A wipe still on screen gives way to this one, so its texture is no longer needed.
+        if (mInstance.mShownTexture != null)
+        {
+            Destroy(mInstance.mShownTexture);
+        }
+        mInstance.mShownTexture = mInstance.mCapturedTexture;
+        mInstance.mCapturedTexture = null;
+        mInstance.mRenderer.material.mainTexture = mInstance.mShownTexture;
 
         // The plane spans the full view, for example 15 by 10 at aspect 1.5, and is shifted left
         // by half its width.
@@ -88,8 +117,12 @@
                 mBase.SetActive(false);
                 mBase.transform.localRotation = Quaternion.identity;
                 mRenderer.material.mainTexture = null;
-                Destroy(mTexture);
-                mTexture = null;
+                // Only the shown texture is freed; a capture taken meanwhile waits for WipeIn.
+                if (mShownTexture != null)
+                {
+                    Destroy(mShownTexture);
+                    mShownTexture = null;
+                }
             }
         }
     }
